In the cut volume tree, the keyboard can only switch planes on and off. Creating, editing or removing one of your own cut volumes needs the mouse, which interrupts anyone stepping through planes with the arrow keys.

Please support Insert to create a cut volume from any row, and F2 and Delete to edit or remove the focused custom one. Automatic planes must not respond to F2 or Delete. After a volume is created or removed this way, focus should land on the custom group's heading. Also, the key press that closes the cut volume dialog must never act on the tree behind it, however the dialog was opened.

The key handling in this control lives in OnKeyUp, and its opening condition admits exactly two keys, Key.Space and Key.Return. The comment above it says that every other key goes to the base handler. So the checked state of a plane is reachable from the keyboard, but nothing else is. Creating a cut sits in OnCreateCut and removing one sits in OnRemoveCut, and both are routed event handlers that are passed a sender.

The need is therefore mostly one of routing. The operations already exist; they are just welded to handlers that expect a clicked element. OnRemoveCut, for instance, finds its UICutPlaneItem through the DataContext of the sender. A key event has a row as its original source instead, so I want the body of each operation in a method that either route can call, with the click handlers left as thin callers.

One alternative is WPF commands with input bindings. That would spread the feature into markup and command objects, while this control already decides what a key means in OnKeyUp. Another is to call OnRemoveCut directly with the row as a fake sender. It would work, since the row carries the same DataContext, but it hides the fact that a removal can be refused, and I need that answer in order to decide where focus goes.

I also choose key release over key press for the new shortcuts. It matches the handler that is there, and it has a practical benefit: holding a key produces repeated presses but a single release. A held Delete then removes one cut volume instead of running through whatever row receives focus next.

Opening a dialog from the keyboard brings a less obvious problem. A dialog's default button normally reacts to Return when it goes down, so the dialog can be gone before the key comes up. WPF normally gives focus back to the row that had it, and the release then arrives at OnKeyUp on a tree row, where Return is one of the two keys that are acted on. The result is probably that the plane becomes checked merely because the user confirmed the dialog. With F2 this would happen on the most natural path: F2, type, Return.

The same stray release can already occur today when the dialog is opened with the mouse, because EditCutPlane calls ShowDialog directly and nothing remembers that a dialog has just been up. That is why I put the protection around showing the dialog and not inside the F2 branch. Both CreateCutPlane and EditCutPlane go through ShowCutPlaneDialog, which sets mIgnoreKeyRelease before the dialog appears, so every way into those two methods is covered.

Clearing that flag needs some care. If I cleared it on the first release, a dialog accepted with the mouse would leave it set, and the user's next genuine keystroke would be swallowed. Clearing it on a fresh press in OnPreviewKeyDown avoids that: a press that starts inside the control always makes its own release count. Repeats are excluded through IsRepeat, because a Return held past the closing of the dialog keeps sending presses to the row, and those still belong to the dialog. An ignored release goes to base.OnKeyUp, which is where unhandled keys go already.

Take a custom plane row with focus, currently unchecked. Under the present code F2 fails the Space or Return condition and reaches the base handler, so nothing opens. With the new code the F2 press clears mIgnoreKeyRelease, the release enters HandleShortcutKey, AsCustomCutPlane returns the plane, and EditCutPlane shows the dialog. If the user confirms with Return, its release finds mIgnoreKeyRelease true and returns before the checkbox logic, so the plane stays unchecked. Pressing Return again on the row clears the flag and the release is handled as it always was.

Now take Delete on an automatic plane. The row's item holds a plane whose IsAutoGenerated is true, so AsCustomCutPlane gives null, HandleShortcutKey returns false and the key falls through to the base handler. Removal needs this check explicitly: the existing removal code passes uici.CutPlane straight to the manager without asking whether it is automatic. The edit path already has the test, so I move it into a helper and let both use it, keeping one definition of what counts as custom.

A group heading is a row too, but its DataContext is not a UICutPlaneItem. F2 and Delete there yield no item and do nothing. Insert does not need an item, so it works from any row, including a heading; this matters when there are no custom planes yet and the heading is the obvious place to stand. The shortcuts require the original source to be a TreeViewItem, so they stay quiet when focus is on some other element in the control.

The manager can refuse a removal by returning a non-empty string. The present code leaves the filter alone in that case, and RemoveCut keeps that and additionally reports false. The key still counts as handled, but focus remains on the row, since the volume is still there. The shortcuts also decline to act when ActiveGraphicFilter is null, because creation and removal both end in a call on it; without that check, Insert could let someone fill in the dialog and only then fail.

Focus after a change is worth settling. A rebuild of the tree probably replaces the rows, so the row that was focused may no longer exist after a create or a remove. The heading object mCustomGroup is a stable target, so FocusCustomGroup asks the item container generator for its row and focuses it. That also means a second Delete in quick succession lands on a heading, where it is harmless, and not on a neighbouring volume. Editing does not move focus, as the plane is still in the list.

The flag mSpaceKeyEntered must stay out of this. It makes OnChange return early so that a change raised by checking a plane does not rebuild the tree halfway through. For create, edit and remove a rebuild is exactly what should happen, so HandleShortcutKey never sets it. The comments on the field and in OnChange speak of key handling in general, which would become untrue, so I narrow them to Space and Return.

A test should pin down that Delete on a custom row removes it from both the manager and the active filter, that F2 and Delete on an automatic row change nothing, and that a refused removal keeps the filter and the focus as they are. The most valuable one is the release sequence: after the dialog closes, a Return release with no fresh press leaves the checked state alone, a repeated press does not alter that, and a fresh press followed by a release checks the plane. It still has to be checked by hand that focus really returns to the row after the dialog in the running application.

@@ -33,7 +33,8 @@
         private bool mDirtyTree;
         private bool mDirtyAutoPlanes;
 
-        bool mSpaceKeyEntered;  // set while a key press in the tree is being handled, so changes are ignored meanwhile
+        bool mSpaceKeyEntered;  // set while Space or Return in the tree is being handled, so changes are ignored meanwhile
+        bool mIgnoreKeyRelease; // set when a dialog is shown, until a key is freshly pressed in this control
 
 
         static CutPlaneTreeView()
@@ -81,15 +82,46 @@
         }
 
         /// <summary>
+        /// A fresh key press inside this control makes its own release count again after a dialog was shown.
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A repeat can come from a key that is still held down from closing the dialog, so it
+            // does not count as a fresh press.
+            if (!e.IsRepeat)
+            {
+                this.mIgnoreKeyRelease = false;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Override OnKeyUp handler because pressing "space" key would cause a tree status change BEFORE checked state
         /// changes.  Side affect of this is the the user can hold down the "space" key and look at the cut planes, basically
-        /// "previews" the effect
+        /// "previews" the effect.
+        /// Insert, F2 and Delete create, edit and remove custom cut planes, see HandleShortcutKey.
         /// </summary>
         /// <param name="e">KeyEventArgs</param>
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Only Space or Return on a tree item bound to a UICutPlaneItem is handled here. Every
+            // The key that closes a dialog can be released over the tree. That release belongs to
+            // the dialog and must not act on the focused row.
+            if (this.mIgnoreKeyRelease)
+            {
+                base.OnKeyUp(e);
+                return;
+            }
+
+            if (HandleShortcutKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Only Space or Return on a tree item bound to a UICutPlaneItem is handled below. Every
             // other key goes to the base handler.
             if (e.Key == Key.Space || e.Key == Key.Return)
             {
@@ -151,10 +183,66 @@
             }
         }
 
+        /// <summary>
+        /// Insert creates a custom cut plane, F2 edits the focused one and Delete removes it.
+        /// mSpaceKeyEntered is not set here, because these changes should rebuild the tree.
+        /// </summary>
+        /// <returns>true if the key was used</returns>
+        private bool HandleShortcutKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert && e.Key != Key.F2 && e.Key != Key.Delete)
+            {
+                return false;
+            }
+
+            // the shortcuts need a focused row and a filter to work on
+            var row = e.OriginalSource as System.Windows.Controls.TreeViewItem;
+            if (row == null || GraphicsViewport.ActiveGraphicFilter == null)
+            {
+                return false;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                if (CreateCutPlane())
+                {
+                    FocusCustomGroup();
+                }
+                return true;
+            }
+
+            // group headings and auto CutPlanes can not be edited or removed
+            UICutPlaneItem item = row.DataContext as UICutPlaneItem;
+            if (item == null || AsCustomCutPlane(item.CutPlane) == null)
+            {
+                return false;
+            }
+
+            if (e.Key == Key.F2)
+            {
+                EditCutPlane(item.CutPlane);
+            }
+            else if (RemoveCut(item))
+            {
+                FocusCustomGroup();
+            }
+            return true;
+        }
+
+        // the focused row may be gone after a rebuild, but the heading of the custom group stays
+        private void FocusCustomGroup()
+        {
+            var heading = mTreeView.ItemContainerGenerator.ContainerFromItem(mCustomGroup) as System.Windows.Controls.TreeViewItem;
+            if (heading != null)
+            {
+                heading.Focus();
+            }
+        }
+
         public void OnChange(Change change)
         {
-            // A change raised by our own key handling must not rebuild the tree in the middle of
-            // that handling.
+            // A change raised by our own Space or Return handling must not rebuild the tree in the
+            // middle of that handling.
             if (this.mSpaceKeyEntered)
             {
                 return;
@@ -376,13 +464,21 @@
         // create a new cut plane
         private void OnCreateCut(object sender, RoutedEventArgs e)
         {
+            CreateCutPlane();
+        }
+
+        // returns true if the user accepted the dialog and the new cut plane was added
+        private bool CreateCutPlane()
+        {
             CutPlaneDialog d = new CutPlaneDialog(Application.Current.MainWindow, this.mMessageBroadcaster);
-            // A cancelled or closed dialog returns false or null, and then nothing is added to the
-            // filter.
-            if (d.ShowDialog().GetValueOrDefault())
-            {
-                GraphicsViewport.ActiveGraphicFilter.AddCutPlane(d.Cut);
-            }
+            // Nothing is added to the filter when the dialog is cancelled or closed.
+            if (!ShowCutPlaneDialog(d))
+            {
+                return false;
+            }
+
+            GraphicsViewport.ActiveGraphicFilter.AddCutPlane(d.Cut);
+            return true;
         }
 
         // edit this cut plane
@@ -399,19 +495,26 @@
         private void OnRemoveCut(object sender, RoutedEventArgs e)
         {
             UICutPlaneItem uici = (sender as FrameworkElement).DataContext as UICutPlaneItem;
-            if (uici == null)
-            {
-                return;
-            }
-
+            if (uici != null)
+            {
+                RemoveCut(uici);
+            }
+        }
+
+        // returns true if the manager allowed the removal
+        private bool RemoveCut(UICutPlaneItem uici)
+        {
             string v = CutPlaneManager.Manager.RemoveCustomCutPlane(uici.CutPlane);
             // A null or empty result from the manager means the removal succeeded. Only then is
             // the plane dropped from the active filter.
-            if (string.IsNullOrEmpty(v))
-            {
-                // remove from the active filter
-                GraphicsViewport.ActiveGraphicFilter.RemoveCutPlane(uici.CutPlane);
-            }
+            if (!string.IsNullOrEmpty(v))
+            {
+                return false;
+            }
+
+            // remove from the active filter
+            GraphicsViewport.ActiveGraphicFilter.RemoveCutPlane(uici.CutPlane);
+            return true;
         }
         #region INotifyPropertyChanged
 
@@ -442,15 +545,29 @@
             }
         }
 
+        // returns null for auto CutPlanes, which the user can not change
+        private static CutPlane AsCustomCutPlane(ICutPlane icut)
+        {
+            CutPlane cp = icut as CutPlane;
+            return (cp != null && cp.IsAutoGenerated == false) ? cp : null;
+        }
+
+        // returns true only if the dialog was accepted
+        private bool ShowCutPlaneDialog(CutPlaneDialog dlg)
+        {
+            // the release of the key that closes the dialog must not reach the tree
+            this.mIgnoreKeyRelease = true;
+            return dlg.ShowDialog().GetValueOrDefault();
+        }
+
         private void EditCutPlane(ICutPlane icut)
         {
             // can not edit auto CutPlanes
-            CutPlane cp = icut as CutPlane;
-            if (cp != null && cp.IsAutoGenerated == false)
+            CutPlane cp = AsCustomCutPlane(icut);
+            if (cp != null)
             {
                 CutPlaneDialog dlg = new CutPlaneDialog(Application.Current.MainWindow, cp, mMessageBroadcaster);
-                bool? done = dlg.ShowDialog();
-                if (done == true)
+                if (ShowCutPlaneDialog(dlg))
                 {
 
                     ICutPlaneFilter cpf = GraphicsViewport.ActiveGraphicFilter.CutPlaneFilter;
